The station writes one row every time timer1 sees the ready flag at 1, but nothing ties a row to a single part cycle. If the controller leaves the ready flag at 1 for longer than one polling interval, for example while it waits for the completion code, the same part is inserted again on every tick. The result is duplicate rows for one part. Each ready cycle for a given part identifier should produce at most one stored row. While the flag stays up for a part that is already stored, the controller should still get its "stored" answer. Failed parts should still be retried as they are today, and a different part should still be logged.

Today timer1 fires every 1500 ms, and checkdataisloged reads D2001. Whenever that word is exactly 1, datalogging runs. It reads the recipe block, the part-identifier block and five single words, builds one INSERT and reports success only when exactly one row is affected. The tick then writes 1 or 2 to D2005. Nothing remembers that a row has already been written for this ready cycle. The only thing that ends the cycle is the controller taking D2001 away from 1. Until that happens, every tick repeats the whole read-and-insert sequence.

Whether the controller drops the flag within one tick depends on its program. The handshake as written invites a slow drop: the controller has to see D2005 become 1, react, and clear D2001. If that takes longer than 1.5 seconds, the next tick finds the flag still at 1 and inserts a second row for the same part. Take part-identifier words 0x4241 and 0x4443 followed by zeros, which decode to "ABCD", and suppose the flag stays at 1 for three ticks. The present code stores three identical "ABCD" rows and writes 1 three times. With the change it stores one row and writes 1 on each of the three ticks.

The natural key for "the same cycle" is the part identifier. It is already decoded from seven words of D2501 and is the first column of the row. A plain boolean latch such as "a row was stored, wait for the flag to drop" would be simpler. But at a 1.5 s poll a quick 1-0-1 transition of D2001 between two parts can go unseen. A latch would then silently swallow the second part. Comparing identifiers avoids that: if the flag is still 1 but the identifier has changed, it is a new part and it is logged.

To compare identifiers before deciding whether to insert, the identifier has to be read before datalogging runs. So I am moving the part-identifier read and its decoding out of datalogging into a method of its own. That method returns the read code and hands back the decoded string. While moving it, I am replacing the seven Int_PartIdWord variables and the seven repeated converttostring/SwapCharacters pairs with a loop over indices 0 to 6. The result is the same string built from the same words in the same order. The example comment about 0x4241 becoming "AB" moves with it. As before, the identifier is decoded even when the block read returns a nonzero code.

datalogging then takes the identifier and the code of its read as parameters. The OR of read codes now starts from that passed code and continues with the recipe block and the five single reads. A failed identifier read therefore still makes rtn nonzero and still prevents the insert. The "all seven reads" wording in its summary and in the inline comment becomes false, so I am rewriting both to speak of the identifier read plus the six reads made there. The read order changes: the identifier block is now read before the recipe block instead of after it. These are independent reads of separate devices, so I see no dependency on that order. The St1_PartIdData local and the PartIdData array leave datalogging because nothing there uses them any more.

The new state is one field, heldPartId, which is null when nothing is held. timer1_Tick uses it in three ways. First, when the identifier read succeeds and the identifier equals heldPartId, the tick only writes "P" again through setdataloggingcompleted, with no insert. Second, when datalogging succeeds, the identifier becomes the held one and "P" is written as before. Third, when datalogging fails, "F" is written as before and the held identifier is left as it is.

Leaving the held value alone on failure is deliberate. Suppose part "ABCD" is stored and held, and on the next tick the identifier read returns a nonzero code. That tick cannot trust the identifier, so it falls through to datalogging, which fails, and writes 2. If that failure cleared the hold, a successful read of "ABCD" on the following tick would insert the duplicate after all. Keeping the hold means that following tick answers 1 without a new row. A failed part, by contrast, is never held, so it is still retried on every tick while the flag stays at 1, exactly as now.

The hold has to end when the cycle ends. checkdataisloged already has the one place where a value other than 1 is recognised, the branch that calls cleardatavalues before returning false. Clearing heldPartId there means the next rising flag always starts clean, even when the next part carries the same identifier, such as a re-run of the same part. That matches the current behaviour for every cycle in which the flag actually drops between parts. The else branch of timer1_Tick keeps its own cleardatavalues call unchanged.

An empty identifier needs care. converttostring returns "" for 0, so a controller that leaves D2501 blank produces "" for every part. Holding "" would make two different blank-identifier parts look like one, and a quick flag bounce would lose the second. I only hold a non-empty identifier. With all seven words at 0, the identifier is "", nothing is held, and such stations keep today's behaviour of inserting on every tick with the flag at 1.

Re-writing 1 on a held tick is also useful in its own right. setdataloggingcompleted's result is still not checked by the tick. If the completion write of the storing tick failed, the controller never saw 1 and keeps the flag up. Today it would get a second row. With the hold it gets only the missing 1.

Nothing a caller can reach changes. Form1's constructor is untouched, and the program and the tests keep constructing it with no arguments. The tests drive the timer handlers by name through reflection, and timer1_Tick keeps its name and signature. readpartid and the new datalogging parameters are private. The table layout, the INSERT text, the register addresses and the codes 0, 1 and 2 written to D2005 stay exactly as they are. The file's header comment describes the cycle, so I am rewriting it to mention the repeated 1 for a held part and the forgetting of the held identifier when the flag drops.

A test should pin down the duplicate case. With D2001 held at 1 and the identifier words fixed at "ABCD", two timer1 ticks should call ExecuteQuery once and write 1 to D2005 both times. A second case should set the flag to 0 for one tick and back to 1 with the same identifier, and expect a second insert. A third should change the identifier while the flag stays at 1 and expect a second insert. A fourth should make ExecuteQuery fail once and then succeed, and expect 2, then 1, with two insert attempts. Finally, an all-zero identifier with the flag held at 1 should still insert on every tick.

@@ -3,8 +3,10 @@
  * flags data as ready. The constructor opens the database through Mysqlutils, then the controller
  * link; if the link fails to open, the form closes and the application exits. Once open, timer2
  * writes 1 to the heartbeat register every second. Every 1.5 seconds timer1 checks the ready flag;
- * when it is 1, it reads the recipe and part-identifier words, inserts a row and writes 1 (stored)
- * or 2 (failed) to the completion register; otherwise it resets that register to 0.
+ * when it is 1, it reads the part-identifier words. If that identifier was already stored while the
+ * flag has stayed at 1, it only writes 1 to the completion register again; otherwise it reads the
+ * recipe words, inserts a row and writes 1 (stored) or 2 (failed) to the completion register.
+ * Whenever the flag is not 1 it resets that register to 0 and forgets the stored identifier.
  */
 using System;
 using System.Globalization;
@@ -39,6 +41,13 @@
 
 		Mysqlutils objmysql =new Mysqlutils();
 
+		/// <summary>
+		/// Part identifier of the last row stored while the ready flag has stayed at 1, or null
+		/// when no stored cycle is held. A ready flag that is still 1 for this identifier is
+		/// answered with 1 again instead of a second row. Cleared whenever the flag is not 1.
+		/// </summary>
+		private string heldPartId = null;
+
 
 		public Form1()
 		{
@@ -114,8 +123,9 @@
 			if (data == 1)
 				return true;
 
-			// Any other value (0, 2 and so on) resets the completion register to 0 before
-			// returning false.
+			// Any other value (0, 2 and so on) ends the cycle: the held identifier is forgotten
+			// and the completion register is reset to 0 before returning false.
+			heldPartId = null;
 			cleardatavalues();
 
 			return false;
@@ -192,18 +202,16 @@
 
 		#region ***datalogging()***
 		/// <summary>
-		/// Returns true only when all seven reads return 0 and the insert reports exactly one
-		/// affected row.
-		/// </summary>
-		private bool datalogging()
+		/// Inserts one row for the given part identifier. Returns true only when the identifier
+		/// read (partrtn) and the six reads made here all return 0 and the insert reports exactly
+		/// one affected row.
+		/// </summary>
+		private bool datalogging(string strPartId, int partrtn)
 		{
 			int cnt=100;
-			
-			int Int_PartIdWord1,Int_PartIdWord2,Int_PartIdWord3,Int_PartIdWord4,Int_PartIdWord5,Int_PartIdWord6,Int_PartIdWord7;
 
 			// Block reads fill the first cnt (100) entries; single reads fill only element 0.
 			int[] StartRecipeData = new int[200];
-			int[] PartIdData = new int[200];
 			int[] TempRecipeData = new int[200];
 			int[] TempOnActual = new int[200];
             int[] TempRecipeGrpData = new int[200];
@@ -211,8 +219,6 @@
             int[] AlarmRecipeGrpData = new int[200];
 
 			String St1_RecipeData = "D10104";
-			String St1_PartIdData = "D2501";
-
             String St1_Recipe = "D222";
 			String St1_ActiualSp = "D12200";
 			String St1_TempdMatOne = "D12250";
@@ -223,42 +229,17 @@
             int devsize1 = 1;
 
             //*** Command to fetch the data
-            rtn = objacteasyif.ReadDeviceBlock(St1_RecipeData, cnt, out StartRecipeData[0]);
-            // All seven reads run even after one fails; only their OR-ed code is checked later.
-            rtn |= objacteasyif.ReadDeviceBlock(St1_PartIdData, cnt, out PartIdData[0]);
+            // The identifier was read by the caller; its code starts the OR so that a failed
+            // identifier read still fails the part.
+            rtn = partrtn;
+            // All six reads run even after one fails; only their OR-ed code is checked later.
+            rtn |= objacteasyif.ReadDeviceBlock(St1_RecipeData, cnt, out StartRecipeData[0]);
             rtn |= objacteasyif.ReadDeviceRandom(St1_Recipe, devsize1, out TempRecipeData[0]);  
             rtn |= objacteasyif.ReadDeviceRandom(St1_ActiualSp, devsize1, out TempOnActual[0]);
             rtn |= objacteasyif.ReadDeviceRandom(St1_TempdMatOne, devsize1, out TempRecipeGrpData[0]);
             rtn |= objacteasyif.ReadDeviceRandom(St1_TempdMattTwo, devsize1, out TempTesting[0]);
             rtn |= objacteasyif.ReadDeviceRandom(St1_TempdNotUsed, devsize1, out AlarmRecipeGrpData[0]);  
 
-			// Seven words give a part identifier of at most 14 characters.
-			Int_PartIdWord1 = PartIdData[0];
-			Int_PartIdWord2 = PartIdData[1];
-			Int_PartIdWord3 = PartIdData[2];
-            Int_PartIdWord4 = PartIdData[3];
-			Int_PartIdWord5 = PartIdData[4];
-			Int_PartIdWord6 = PartIdData[5];
-			Int_PartIdWord7 = PartIdData[6];
-
-			String strWord ="";
-			String strPartId = "";
-			strWord = converttostring(Int_PartIdWord1);
-			// Example: word 0x4241 converts to "BA" (high byte 0x42 first), and the swap makes it
-			// "AB".
-			strPartId = strPartId + SwapCharacters(strWord, 0, 1);
-			strWord = converttostring(Int_PartIdWord2);
-			strPartId = strPartId + SwapCharacters(strWord, 0, 1);
-			strWord = converttostring(Int_PartIdWord3);
-			strPartId = strPartId + SwapCharacters(strWord, 0, 1);
-			strWord = converttostring(Int_PartIdWord4);
-			strPartId = strPartId + SwapCharacters(strWord, 0, 1);
-			strWord = converttostring(Int_PartIdWord5);
-			strPartId = strPartId + SwapCharacters(strWord, 0, 1);
-			strWord = converttostring(Int_PartIdWord6);
-			strPartId = strPartId + SwapCharacters(strWord, 0, 1);
-			strWord = converttostring(Int_PartIdWord7);
-			strPartId = strPartId + SwapCharacters(strWord, 0, 1);
             
             // The read codes are combined, so zero here means every read succeeded; on any
             // other code, nothing is inserted and the part fails.
@@ -289,6 +270,33 @@
 		}
 		#endregion
 		
+		#region ***readpartid()***
+		/// <summary>
+		/// Reads the part-identifier words and decodes them; returns the read code, 0 on success.
+		/// The identifier is decoded even after a failed read.
+		/// </summary>
+		private int readpartid(out string strPartId)
+		{
+			int cnt=100;
+			// The block read fills the first cnt (100) entries.
+			int[] PartIdData = new int[200];
+			String St1_PartIdData = "D2501";
+
+			int rtn = objacteasyif.ReadDeviceBlock(St1_PartIdData, cnt, out PartIdData[0]);
+
+			// Seven words give a part identifier of at most 14 characters.
+			strPartId = "";
+			for (int i = 0; i < 7; i++)
+			{
+				String strWord = converttostring(PartIdData[i]);
+				// Example: word 0x4241 converts to "BA" (high byte 0x42 first), and the swap makes
+				// it "AB".
+				strPartId = strPartId + SwapCharacters(strWord, 0, 1);
+			}
+			return rtn;
+		}
+		#endregion
+
 		#region ***converttostring()***
 		/// <summary>
 		/// Picks a rule from the length of the uppercase hex form. A value of 0 gives "", and two
@@ -390,13 +398,28 @@
 			timer1.Enabled = false;
 			if (checkdataisloged())
 			{
-				if (datalogging())
-				{
+				string strPartId;
+				// The identifier is read first so that a part already stored while the ready flag
+				// has stayed at 1 is recognised before any row is inserted.
+				int partrtn = readpartid(out strPartId);
+				if (partrtn == 0 && heldPartId != null && strPartId == heldPartId)
+				{
+					// Same part and the flag never dropped: answer 1 again without a second row.
+					// This also repeats a completion write that failed on an earlier tick.
+					setdataloggingcompleted("P");
+				}
+				else if (datalogging(strPartId, partrtn))
+				{
+					// Only a stored row is held. An empty identifier cannot tell two parts apart,
+					// so it is never held and such cycles are logged on every tick.
+					heldPartId = strPartId.Length > 0 ? strPartId : null;
 					// The returned flag of the completion write is not checked here.
 					setdataloggingcompleted("P");
 				}
 				else
 				{
+					// A failed part is not held, so it is tried again on the next tick while the
+					// flag stays at 1; an identifier already held stays held.
 					setdataloggingcompleted("F");
 				}
 			}
